When a package download is cancelled or the connection breaks partway through, the half-written ".part" file stays on disk next to the destination. For a large game package this can be hundreds of megabytes, and it only goes away if a later download happens to target the same path. Failed downloads should clean up after themselves. Also, when a size or SHA-256 check fails and the partial file cannot be deleted at that moment, the caller currently gets a file-system error instead of the verification error. The verification failure should always be the error that is reported.

DownloadAsync writes the response body into `destination + ".part"` and renames it to the destination only after the size and hash checks pass. The destination itself is therefore never partial. The `.part` file, however, is cleaned up on just two paths: the size-mismatch branch and the hash-mismatch branch, each of which calls `File.Delete(part)` before throwing. Any exception raised inside the streaming loop skips both branches. That includes `OperationCanceledException` from the token passed to `ReadAsync`/`WriteAsync`, and an `IOException` from a dropped connection or a full disk. The file is left with whatever bytes had arrived. The only thing that removes it later is the stale-file check at the top of the next call for the same destination.

A concrete case: a 104,857,600-byte package is cancelled after 31,457,280 bytes. Today a 30 MB `x.zip.part` is left behind and the caller sees `OperationCanceledException`. After the fix the caller still sees the same `OperationCanceledException`, but the `.part` has already been deleted by the time it arrives.

The second weakness is in the two verification branches. If the `File.Delete(part)` there throws, for example because another process briefly holds the file, that `IOException` replaces the `InvalidDataException("更新包大小校验失败")` or the SHA-256 one. Callers then see a file-system error for what is really a bad package.

I want a single cleanup routine used on every failure path. It deletes the partial file if it exists and swallows only `IOException` and `UnauthorizedAccessException`, so the original failure always wins. A file it cannot delete is not lost track of: the stale-file check at the start of the next attempt still removes it, and that check keeps throwing if it cannot. It has to, because the output is opened with `FileMode.CreateNew`. I update that check's comment, since stale files now come only from crashes or from a cleanup that failed, not from every aborted run.

For the streaming failure, I wrap the two stream `using` statements in a try/catch inside the response block. The catch sits outside the usings, so the `FileStream` is already disposed when the catch runs, and the delete does not hit a sharing violation from our own handle (it is opened with `FileShare.None`). The catch rethrows with a bare `throw;`, so the exception type, message and stack are unchanged for callers. Cancellation still surfaces as cancellation.

I considered putting one try around the whole method body, including the response `using`. That would also cover the HTTP status failure, but that failure throws before the `.part` is created, so it gains nothing and reindents even more code. Moving the copy loop into a separate method would also work. It would, however, spread the `totalRead` and progress logic over two places for no benefit.

Some edge cases remain. If `ReadAsStreamAsync` throws, the file does not exist yet, so the cleanup's existence check makes the delete a no-op. If `ComputeSha256(part)` itself throws, that still propagates as before and the file stays. I leave that alone, because a file that cannot be read is unlikely to be deletable either, and the next run handles it. The rename at the end is unchanged. The thrown exceptions, their texts and the progress reports are all unchanged. The only observable difference is that fewer files are left behind, and verification errors are no longer masked by delete errors.

A test should cancel the token from inside the progress callback after the first chunk. It should then assert that `OperationCanceledException` is thrown and that neither the destination nor `destination + ".part"` exists. A second test should serve a body longer than `expectedSize`, assert `InvalidDataException`, and check that no `.part` remains. The existing size and hash tests should still pass unchanged.

@@ -43,8 +43,9 @@
             if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || uri.Scheme != Uri.UriSchemeHttps)
                 throw new InvalidOperationException("更新地址必须使用 HTTPS");
             Directory.CreateDirectory(Path.GetDirectoryName(destination));
-            // A stale .part from an earlier run must go, because the output stream opens with
-            // FileMode.CreateNew, which throws if the file exists.
+            // A .part can still be left by a crash or by a cleanup that could not delete it; it
+            // must go, because the output stream opens with FileMode.CreateNew, which throws if
+            // the file exists.
             string part = destination + ".part";
             if (File.Exists(part)) File.Delete(part);
             long totalRead = 0;
@@ -54,38 +55,48 @@
             {
                 if (!response.IsSuccessStatusCode) throw new InvalidOperationException("下载失败，HTTP " + (int)response.StatusCode);
                 long? contentLength = response.Content.Headers.ContentLength;
-                using (Stream input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
-                using (FileStream output = new FileStream(part, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
-                {
-                    byte[] buffer = new byte[81920];
-                    int read;
-                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                // A cancelled or broken transfer deletes its .part once the streams are closed,
+                // and the original exception is rethrown unchanged.
+                try
+                {
+                    using (Stream input = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+                    using (FileStream output = new FileStream(part, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
                     {
-                        await output.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
-                        totalRead += read;
-                        // The expected size wins over Content-Length so the bar follows the
-                        // verified length; a zero expected size counts as unknown, as in the size
-                        // check below, and with neither known, progress stays at 0.
-                        long total = expectedSize > 0 ? expectedSize.Value : contentLength ?? 0;
-                        // Percent stays at 99 or below until verification finishes, e.g.
-                        // 52,428,800 of 104,857,600 bytes gives 50.
-                        int percent = total > 0 ? (int)Math.Min(99, totalRead * 100 / total) : 0;
-                        if (progress != null) progress.Report(new PackageProgress { Stage = "下载", Percent = percent, Detail = FormatBytes(totalRead) });
+                        byte[] buffer = new byte[81920];
+                        int read;
+                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                        {
+                            await output.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                            totalRead += read;
+                            // The expected size wins over Content-Length so the bar follows the
+                            // verified length; a zero expected size counts as unknown, as in the
+                            // size check below, and with neither known, progress stays at 0.
+                            long total = expectedSize > 0 ? expectedSize.Value : contentLength ?? 0;
+                            // Percent stays at 99 or below until verification finishes, e.g.
+                            // 52,428,800 of 104,857,600 bytes gives 50.
+                            int percent = total > 0 ? (int)Math.Min(99, totalRead * 100 / total) : 0;
+                            if (progress != null) progress.Report(new PackageProgress { Stage = "下载", Percent = percent, Detail = FormatBytes(totalRead) });
+                        }
                     }
+                }
+                catch
+                {
+                    DeletePartialFile(part);
+                    throw;
                 }
             }
             // This runs after the streams are disposed, so the .part file can be deleted; a count
             // that is too large fails as well as one that is too short.
             if (expectedSize.HasValue && expectedSize.Value > 0 && totalRead != expectedSize.Value)
             {
-                File.Delete(part);
+                DeletePartialFile(part);
                 throw new InvalidDataException("更新包大小校验失败");
             }
             // ComputeSha256 returns lowercase hex, so the expected value is trimmed and compared
             // ignoring case.
             if (!string.IsNullOrWhiteSpace(expectedSha256) && !string.Equals(ComputeSha256(part), expectedSha256.Trim(), StringComparison.OrdinalIgnoreCase))
             {
-                File.Delete(part);
+                DeletePartialFile(part);
                 throw new InvalidDataException("更新包 SHA-256 校验失败");
             }
             // File.Move does not overwrite, so an existing destination is deleted first.
@@ -229,6 +240,15 @@
             return (value ?? string.Empty).Replace('\\', '/');
         }
 
+        private static void DeletePartialFile(string path)
+        {
+            // Cleanup must not hide the failure that led to it; a file that cannot be deleted now
+            // is removed by the stale-file check at the start of the next download.
+            try { if (File.Exists(path)) File.Delete(path); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private static string FormatBytes(long bytes)
         {
             // The value is always in megabytes with one decimal, e.g. 1,572,864 bytes gives 1.5
